Grid and other pens with a hand-made dash style come out as solid lines when they are converted for GDI drawing. Only the four predefined WPF dash styles survive; any other pattern is dropped without a word. A pen with its own dash lengths should keep its dashes, its dash offset and the shape of its dash ends, looking as close to WPF as GDI+ allows. Pens using the predefined styles, solid pens and patterns with no positive length must convert as they do today. Otherwise users who pick a custom pattern cannot tell such lines apart.

The pen converter builds a GDI pen from the brush color and the thickness, then compares `pen.DashStyle` with the predefined WPF styles, ending at `DashStyles.DashDotDot`. When none of them matches, nothing more happens to `newPen` and it is returned with its default solid style. The comment above the chain says so openly: anything else, including Solid, stays solid. For Solid that is right. For a `DashStyle` somebody has built from their own lengths it is a silent loss, because the caller gets a valid pen that simply draws the wrong thing.

The comparison is `==` on WPF objects, and as far as I know `DashStyle` does not overload it, so this is a reference check. That means even a separate object holding the same lengths as a predefined style falls through to solid. The grid layers for X and Y both pass `this.Grid.Pen` through this converter, so a custom grid pen is the most likely place for this to show.

The natural home for the fix is the end of that chain. The predefined styles keep their branches and so keep the GDI styles they map to today; only what falls through gets new treatment. I consider dropping the chain and converting every style from its lengths, which would be more uniform. But that would move existing lines from GDI's built-in patterns to computed ones, with an offset and a cap of their own, and nobody asks for predefined dashes to look different.

Both libraries give dash lengths as multiples of the pen width, so no scaling by thickness is needed. The real mismatch is in the caps. WPF puts the dash cap outside the dash, half a pen width at either end, and its default dash cap is Square. GDI+ has no square dash cap at all, and as I understand it the round and triangle ones are drawn within the dash length. So for any cap but Flat, each dash has to become one pen width longer and the following gap one shorter. Round and Triangle then map to their GDI namesakes, while Square becomes a flat cap on the longer dash.

Take a pen with lengths 4 and 2, offset 0 and the default square cap. Today it matches none of the predefined styles and comes back solid. With the new conversion the pattern is 5 and 1, the offset is 0.5 and the dash cap is Flat. The period stays 6. The offset moves by half a width because the longer dash starts half a width earlier, and without that shift the whole pattern would sit slightly too far along the line. The same pen with a flat cap gives 4 and 2 with offset 0.

The `DashPattern` setter rejects an empty array and any element that is not positive, while WPF is happy with zero lengths; a zero dash with a square or round cap is the usual way to write a dot. Lengths 0 and 2 with a square cap become 1 and 1, which is fine. Lengths that still end up at zero or below are raised to a small minimum of 0.01 pen widths, so a conversion that succeeds today does not start throwing. That minimum is a compromise: a zero gap becomes a hairline instead of vanishing.

Narrow gaps need care. With lengths 2 and 0.5 and a square cap, growing the dash by a full width would leave a gap of minus 0.5, and just clamping it would stretch the period from 2.5 to 3.01. In a longer pattern that would push every later dash out of place. So I let a dash grow only as far as its gap allows, which here gives 2.49 and 0.01 and keeps the period at 2.5. With round caps such touching dashes will probably look slightly scalloped where WPF shows overlapping caps, and I accept that.

An odd number of lengths is legal too. The roles of dash and gap alternate straight through the repetition, so a single length of 3 means 3 on and 3 off, and three lengths need two rounds before the pattern truly repeats. I write out both rounds for odd counts. Each dash then always has a gap to pair with, and I do not depend on how GDI+ treats an odd array.

A null dash style, an empty list (which is what Solid has) and a list with no positive length all keep the solid pen. The first two simply preserve current behavior. For the last one, clamping everything to the minimum would produce a huge number of tiny segments for no visual gain, so leaving it solid is both cheaper and the same as today. A LINQ `Any` over the lengths covers the empty and the all-zero case together, which calls for one more using directive.

The offset is the part I am least sure of. I take `DashOffset` to be a phase into the pattern, counted in pen widths, the same way WPF counts `Offset`. That still has to be checked by drawing one dashed line in both systems and comparing where the first dash ends. The comment that describes the fallback also needs to change, or it would claim something false.

Tests should pin the numbers on the returned pen: 4 and 2 with square and with flat caps, 0 and 2 with a round cap giving 1 and 1 and `DashCap.Round`, 2 and 0.5 keeping its period, and a single length expanding to two. Beside those, a predefined Dash pen should still report `DashStyle.Dash`, and a solid, a null and an all-zero style should still report `DashStyle.Solid`. Float comparisons need a small tolerance, since the lengths are narrowed from double.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
 using DashStyle = System.Drawing.Drawing2D.DashStyle;
@@ -18,10 +19,14 @@
 {
     internal static class SystemDrawingConverter
     {
+        // In pen widths. GDI+ rejects dash pattern elements that are not positive, WPF allows them.
+        private const double MinimumDashLength = 0.01;
+
         /// <summary>
         /// Only a pen with a SolidColorBrush can be converted; any other brush type, or a null
         /// brush, is logged with the brush passed as a structured log argument and gives null,
-        /// which callers must check. The thickness is narrowed from double to float.
+        /// which callers must check. The thickness is narrowed from double to float. Custom dash
+        /// styles are carried over with their lengths, offset and dash cap.
         /// </summary>
         public static Pen Convert(System.Windows.Media.Pen pen)
         {
@@ -29,7 +34,8 @@
             {
                 Pen newPen = new Pen(Convert(brush.Color), (float)pen.Thickness);
                 // The dash style is matched with == against the four predefined DashStyles values;
-                // anything else, including Solid, keeps the new GDI pen's default solid style.
+                // anything else is converted from its dash lengths, and Solid, which has none,
+                // keeps the new GDI pen's default solid style.
                 if (pen.DashStyle == System.Windows.Media.DashStyles.Dash)
                 {
                     newPen.DashStyle = DashStyle.Dash;
@@ -45,6 +51,10 @@
                 else if (pen.DashStyle == System.Windows.Media.DashStyles.DashDotDot)
                 {
                     newPen.DashStyle = DashStyle.DashDotDot;
+                }
+                else
+                {
+                    ApplyDashPattern(newPen, pen);
                 }
                 return newPen;
             }
@@ -70,6 +80,58 @@
             // Copies the four 8-bit channels unchanged; for example A=128, R=255, G=0, B=0 becomes
             // a half-transparent red GDI color.
             return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Transfers the dash lengths, offset and cap of a WPF pen to the GDI pen. Without a dash
+        /// style, or without any positive length in it, the GDI pen stays solid.
+        /// </summary>
+        private static void ApplyDashPattern(Pen newPen, System.Windows.Media.Pen pen)
+        {
+            DoubleCollection dashes = pen.DashStyle?.Dashes;
+            if (dashes == null || !dashes.Any(length => length > 0))
+            {
+                return;
+            }
+
+            // WPF adds the cap outside the dash, half a pen width at each end; for GDI+ it has to
+            // be part of the dash length. The pattern then starts half a pen width earlier.
+            double capLength = pen.DashCap == PenLineCap.Flat ? 0 : 1;
+            newPen.DashPattern = GetDashPattern(dashes, capLength);
+            newPen.DashOffset = (float)(pen.DashStyle.Offset + capLength / 2);
+            newPen.DashCap = ConvertDashCap(pen.DashCap);
+        }
+
+        private static float[] GetDashPattern(DoubleCollection dashes, double capLength)
+        {
+            // With an odd number of lengths, dashes and gaps swap roles on every repetition, so
+            // two rounds make up one full period.
+            int count = dashes.Count % 2 == 0 ? dashes.Count : dashes.Count * 2;
+            float[] pattern = new float[count];
+            for (int i = 0; i < count; i += 2)
+            {
+                double dash = dashes[i % dashes.Count];
+                double gap = dashes[(i + 1) % dashes.Count];
+                // A dash grows only as far as its gap allows, which keeps later dashes in place.
+                double growth = System.Math.Max(0, System.Math.Min(capLength, gap - MinimumDashLength));
+                pattern[i] = (float)System.Math.Max(MinimumDashLength, dash + growth);
+                pattern[i + 1] = (float)System.Math.Max(MinimumDashLength, gap - growth);
+            }
+            return pattern;
+        }
+
+        private static DashCap ConvertDashCap(PenLineCap cap)
+        {
+            switch (cap)
+            {
+                case PenLineCap.Round:
+                    return DashCap.Round;
+                case PenLineCap.Triangle:
+                    return DashCap.Triangle;
+                default:
+                    // GDI+ has no square dash cap; the longer dash already covers it.
+                    return DashCap.Flat;
+            }
         }
 
     }
